While Jump is held, the fart meter only fills. It never tells the player which fart they will get on release. The tiers split at 150, 500, 850 and 1000 pressure, but nothing on the bar marks those points. Players can't aim for an EPIC BEEF, and they can't tell when they are about to go past the limit into a "Close Call" and drop a poop. The meter should change colour to show the tier a release would give, and go back to its normal colour after release. Designers should be able to pick the colours or turn the tint off.

Today `Farting` runs on every frame that Jump is held. It sets `fartmeter.fillAmount = pressure/quakeThreshold`, stops the body, sets the "Beef" animator bool and then adds 10 to `pressure`. When pressure goes above `quakeThreshold` it calls `Shit` once per hold. On the release frame, `NotFarting` picks the tier from `pressure`: up to 150 is level 1, above that up to 500 is level 2, up to 850 is level 3, up to `quakeThreshold` is level 4, and anything above that is the "Close Call" branch with no clip and no score. After the chain it sets `fartmeter.fillAmount = 0`. The only feedback during the hold is the fill fraction. A bar at 0.49 gives no hint that 0.5 is where level 2 turns into level 3. That is the gap: the game rewards aiming for a tier, but the HUD gives no way to aim.

I will tint the existing `Image` instead of adding markers or a text label. `fartmeter` is already the one HUD element that follows pressure, and `Image.color` belongs to UnityEngine.UI, which the file already imports. I will add one serialized colour per tier, one more for the over-limit case, and a serialized `tintFartMeter` bool that defaults to true. Designers can then restyle the colours or turn the feature off in the inspector without touching code. The colour the meter has at `Start` is saved in a private field, so the reset returns to whatever the scene set up rather than to a colour I hard-code.

The tier lookup goes in a small private method, `TintFartMeter(float p)`. It uses the same comparisons as the release chain: `<= 150`, `<= 500`, `<= 850`, `<= quakeThreshold`, then the close-call colour. Each test is written as a plain upper bound in an else-if ladder. That is equivalent to the release chain's paired `> lower && <= upper` conditions, because the earlier branches have already removed the lower values. I thought about moving the 150/500/850 literals into constants and using them in both places. The release chain spreads those literals across four branches, and rewriting them would touch a lot of scoring code for a cosmetic feature. So the new method repeats the numbers, and its doc comment says it mirrors the release bounds so the two stay in step.

The timing of the tint matters. The existing comment in `Farting` says the meter shows pressure before this frame's increase, and the tests pin that fill behaviour, so I leave the fill alone. For the colour, the useful value is the pressure that the release would read. Release happens on the next frame without Jump, and `NotFarting` checks `pressure` before resetting it, so the value it reads is the one left after the last `+= 10f`. I therefore call `TintFartMeter(pressure)` right after the increment. The colour then runs one step ahead of the fill on purpose, and I will say so in a comment next to the call.

Example with the new lines: on the first held frame the fill is 0/1000 = 0, pressure becomes 10, and the meter turns the squeaker colour. It stays that colour through pressure 150, because the bound is inclusive. It turns the whisper colour at 160. After 51 held frames the fill reads 500/1000 = 0.5 and pressure is 510. The meter shows the rude colour, and releasing then gives "Firm Rude" at level 3, which matches. Under the present lines the same 51-frame hold shows only a half-full bar with no colour change.

Over the limit: at 101 held frames pressure becomes 1010. `Shit` fires as before and the meter turns the close-call colour. The player can see the poop happened because of the limit and not at random. `Shit` and `poopBreak` are not touched, so the one-poop limits in `Farting` and `Shit` behave exactly as they do today.

The reset goes next to the existing `fartmeter.fillAmount = 0;` inside the `GetButtonUp("Jump")` block, through a `ResetFartMeterTint` helper that restores the saved colour only when tinting is on. Because that line runs after every tier branch and after the close-call branch, the colour is restored on every release, just as the fill is. `NotFarting` runs on every non-held frame, but I do not reset there. The colour only changes while Jump is held, so resetting on release is enough and avoids writing the colour every frame.

One edge case is a pause mid-hold. `Update` skips everything while `PauseMenu.isPaused`, so a Jump release during the pause is never seen, and the fill stays where it was. The tint will stay as well, which matches how the fill already behaves, and the next release fixes both. With `tintFartMeter` off, `TintFartMeter` returns at once and `ResetFartMeterTint` does nothing, so the meter looks exactly as it does today.

Nothing outside the meter changes. Scoring, clips, animation, `poopBreak`, productivity and the public members are left alone. The scene setup assigns `p.fartmeter` from a built HUD before the game runs, so `Start` reads a real colour from it. Existing tests that check `fartmeter.fillAmount` should still pass, because the fill code is untouched.

A test should cover both bound cases and the reset. Hold for 15 frames: pressure reaches 150 and the meter shows the squeaker colour. Hold one more frame: pressure 160 shows the whisper colour. Holding past 100 frames shows the close-call colour. After release, the meter is back to the colour it had at `Start`. A further case with `tintFartMeter` false should confirm the colour never changes during a hold.

@@ -31,6 +31,15 @@
     [SerializeField] private float speed = 2f;
     [SerializeField] private float turnSpeed = 100f;
 
+    //fart meter tint, one colour per release tier
+    [SerializeField] private bool tintFartMeter = true;
+    [SerializeField] private Color squeakerColor = Color.green;
+    [SerializeField] private Color whisperColor = Color.yellow;
+    [SerializeField] private Color rudeColor = new Color(1f, 0.5f, 0f, 1f);
+    [SerializeField] private Color epicColor = Color.red;
+    [SerializeField] private Color closeCallColor = Color.magenta;
+    private Color meterColor;
+
 
     
     //voice clips
@@ -92,6 +101,7 @@
         playclip = miniFart;
         rb = GetComponent<Rigidbody>();
         fartmeter.fillAmount = 0f;
+        meterColor = fartmeter.color;
         fartscore = 0;
         abuseLevel = 0;
         productivity = prodThreshold;
@@ -185,6 +195,9 @@
         rb.velocity = Vector3.zero;
         animator.SetBool("Beef", true);
         pressure += 10f;
+        // The tint follows pressure after this frame's increase, so it shows the tier that a
+        // release on the next frame would give, one step ahead of the fill.
+        TintFartMeter(pressure);
         // Holding past 1000 drops at most one poop per hold, and Shit adds its own limit of one
         // poop in total.
         if (pressure > quakeThreshold)
@@ -289,6 +302,7 @@
             // Resetting after every release lets the next over-threshold hold call Shit again.
             poopBreak = true;
             fartmeter.fillAmount = 0;
+            ResetFartMeterTint();
         }
         // Runs on every frame without Jump held, so pressure builds only across consecutive held
         // frames.
@@ -404,6 +418,50 @@
         }
     }
 
+    /// <summary>
+    /// Tints the fart meter with the colour of the tier that pressure p falls in, using the same
+    /// bounds as the release in NotFarting: up to 150, 500, 850 and quakeThreshold, then the
+    /// close-call colour above it.
+    /// </summary>
+    void TintFartMeter(float p)
+    {
+        if (!tintFartMeter)
+        {
+            return;
+        }
+        if (p <= 150)
+        {
+            fartmeter.color = squeakerColor;
+        }
+        else if (p <= 500)
+        {
+            fartmeter.color = whisperColor;
+        }
+        else if (p <= 850)
+        {
+            fartmeter.color = rudeColor;
+        }
+        else if (p <= quakeThreshold)
+        {
+            fartmeter.color = epicColor;
+        }
+        else
+        {
+            fartmeter.color = closeCallColor;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the colour the meter had at Start.
+    /// </summary>
+    void ResetFartMeterTint()
+    {
+        if (tintFartMeter)
+        {
+            fartmeter.color = meterColor;
+        }
+    }
+
     public void StopAnimateFart()
     {
         animator.SetBool("Farting", false);
